The feedback area at the bottom of the main window has a fixed height, so longer messages are cramped and short ones waste room. Users should be able to drag it taller or shorter within sensible limits, and double-click its upper edge to restore the usual height.

The feedback workspace is docked to the bottom with a height of 120 and starts hidden; `SmartPartActivated` makes it visible. Nothing between it and the main workspace reacts to the mouse, so whatever is shown there gets 120 pixels, whether it is one line or a long list. Only the view knows how these areas are stacked, so the resize handle belongs here rather than in each feedback view.

A WinForms `Splitter` fits the docked layout already in place. A `SplitContainer` would mean moving both workspaces into panels and collapsing one of them while feedback is hidden, a larger rearrangement for the same result. Raising the fixed height would only move the compromise. The splitter has to sit between the main and feedback workspaces in the `Controls` collection, because docking runs from the last control added to the first: the info line takes the bottom edge, feedback sits above it, then the splitter, and the main workspace fills the rest.

The handle must not appear while feedback is hidden, so it starts invisible and is shown by the same activation handler. That handler touches only visibility, so a height the user has chosen survives later activations. I set a minimum of 60 for feedback and 100 for the space left to the main workspace. The starting height and the double-click reset share one constant so they cannot drift apart. The height is not saved between sessions.

Today a drag on the upper edge from 120 towards 300 leaves 120; with the splitter it gives 300 if the window has room, and a drag towards 20 stops at 60. Double-clicking afterwards gives 120 again. A test should pin down that the splitter is hidden until the first activation, that a changed height is kept on the next one, and that the info line stays below feedback. How the ribbon's own docking interacts with the space limit still has to be checked in the running shell.

@@ -19,7 +19,11 @@
     [SmartPart]
     public class ShellLayoutView : UserControl
     {
+        private const int DefaultFeedbackHeight = 120;
+
         private readonly UltraToolbarsManager _toolbarsManager = new UltraToolbarsManager();
+        // Upper edge of the feedback workspace: drag to resize, double-click for the default height.
+        private readonly Splitter _feedbackSplitter = new Splitter();
         private readonly DeckWorkspace _mainWorkspace = new DeckWorkspace();
         private readonly DeckWorkspace _feedbackWorkspace = new DeckWorkspace();
         private readonly DeckWorkspace _infoBottomWorkspace = new DeckWorkspace();
@@ -30,14 +34,26 @@
             _mainWorkspace.Dock = DockStyle.Fill;
             _feedbackWorkspace.Name = WorkspaceNames.FeedbackWorkspace;
             _feedbackWorkspace.Dock = DockStyle.Bottom;
-            _feedbackWorkspace.Height = 120;
+            _feedbackWorkspace.Height = DefaultFeedbackHeight;
             _feedbackWorkspace.Visible = false;
-            _feedbackWorkspace.SmartPartActivated += (sender, e) => _feedbackWorkspace.Visible = true;
+            _feedbackWorkspace.SmartPartActivated += (sender, e) =>
+            {
+                _feedbackWorkspace.Visible = true;
+                _feedbackSplitter.Visible = true;
+            };
+            _feedbackSplitter.Dock = DockStyle.Bottom;
+            _feedbackSplitter.Height = 5;
+            _feedbackSplitter.MinSize = 60;
+            _feedbackSplitter.MinExtra = 100;
+            _feedbackSplitter.Visible = false;
+            _feedbackSplitter.DoubleClick += (sender, e) => _feedbackWorkspace.Height = DefaultFeedbackHeight;
             _infoBottomWorkspace.Name = WorkspaceNames.InfoBottomWS;
             _infoBottomWorkspace.Dock = DockStyle.Bottom;
             _infoBottomWorkspace.Height = 28;
 
+            // Docking runs from the last control to the first, so the splitter goes between the two.
             Controls.Add(_mainWorkspace);
+            Controls.Add(_feedbackSplitter);
             Controls.Add(_feedbackWorkspace);
             Controls.Add(_infoBottomWorkspace);
             _toolbarsManager.DockWithinContainer = this;
